Recording a block revision on an H1 device a second time throws if it goes through the table's Add, and nothing tells the caller whether the value moved. Let a device accept a re-read revision and report whether it is new or different, leaving direct table access as it is.

The device creates its block revision table in the constructor and hands out the dictionary itself. The comment on that property already admits the awkward part: callers add entries directly, and Dictionary.Add throws on a key that is present. That suits filling a new device once, but not reading the same block again. The dictionary's indexer would avoid the exception, yet it overwrites silently, so a caller who wants to know whether a revision moved has to look up the old value first.

I want the device to own that step, with one method that takes the 16-bit key and the revision, stores the value and returns a bool. True means the key is new or its revision differs; false means the table already holds exactly that value. Replacing the exposed dictionary with a special type would be heavier and could disturb existing users: FFLiveListTopology fills a new device through FFBlockRevisions.Add, and that has to keep compiling and behaving as it does.

Take key 400 with revision 3. Today a first Add(400, 3) stores it, and a later Add(400, 4) throws ArgumentException, leaving 3 in place. With the new method the first call returns true, repeating 400 with 3 returns false, and 400 with 4 stores 4 and returns true. Revision 0 needs care, because a failed lookup also yields 0. The result of the lookup therefore has to be tested along with the value, so that a first revision of 0 is stored and counted as a change.

Tests should pin down those cases, including the first 0, and that direct Add still throws on a duplicate. The check and the store are two steps with no lock, so concurrent writers would still need their own coordination, just as with the bare dictionary. Both the header text and the property comment describe how the table is reached, so they should mention the new route too.

@@ -2,7 +2,7 @@
  * Holds what is known about one H1 device in a live list: tag, node address, identifiers, state,
  * manufacturer data and revisions, plus a table of block revisions keyed by a 16-bit value. Every
  * scalar property is a plain get/set with no checks, and the revision table is created once in the
- * constructor and exposed only by reference. FFLiveListTopology.Clone copies each of these
+ * constructor, exposed by reference and updated by SetBlockRevision. FFLiveListTopology.Clone copies each of these
  * properties and each table entry into a new instance.
  */
 using System;
@@ -34,8 +34,24 @@
 }
     
 /// <summary>
+/// Records the revision read for one block, replacing any earlier value for the same key.
+/// Returns true when the key is new or its revision differs from the one held before.
+/// </summary>
+public bool SetBlockRevision(UInt16 blockKey, UInt16 revision)
+{
+    UInt16 known;
+    if (m_FFBlockRevisions.TryGetValue(blockKey, out known) && known == revision)
+    {
+        return false;
+    }
+    m_FFBlockRevisions[blockKey] = revision;
+    return true;
+}
+
+/// <summary>
 /// There is no setter, so the dictionary built in the constructor stays for the object's life;
-/// callers add entries to it directly, and Dictionary.Add throws if a key is already present.
+/// callers may add entries to it directly, but Dictionary.Add throws if a key is already present.
+/// Use SetBlockRevision to record a revision that may have been read before.
 /// </summary>
 public Dictionary<UInt16, UInt16> FFBlockRevisions
 {
